A loaded item only reports whether it is valid, so a screen that finds it invalid cannot tell the driver which entry is still needed. Let the item also say which of its entries are missing, following the same rules as the validity check and staying current as values change. Filling in the location must announce a validity change too, since validity depends on it.

IsValid folds five separate conditions into one boolean: a BOL when requireBol is set, a compartment when requireCompartment is set, a net quantity when isTransport is set, and always a gross quantity and a location. Once it returns false, the knowledge of which condition failed is gone. A view that wants to point at the empty entry has to repeat the rules itself, including the three flags, and that copy can drift from this one. The edit page decides whether to offer its add button from IsValid on every detail, so a single incomplete item can hold that back with no explanation available from the item.

I want the rules stated once, so I add MissingFields, an array with the names of the properties still lacking a value, and define IsValid as that array being empty. Keeping the old boolean expression beside a second list of checks would be less disruptive, but the two could disagree after the next rule change. I return property names rather than finished sentences because wording belongs to the view, and a name is something it can match to an input. Each condition is the exact negation of its present counterpart: BOL and compartment count as missing when null or empty, while location, net and gross count only when null. An empty but non-null location therefore still passes, as it does today.

Take an item with requireBol true, the other two flags false, an empty BOL, a gross quantity of 500 and the location "Yard". At present IsValid is false and nothing more can be learned. With the new lines IsValid is still false and MissingFields holds just "BOLNumber". If the gross quantity is null as well, it holds "BOLNumber" and "GrossQuantity", in that order.

The list also has to notify bindings. OnPropertyChanged already sees every notification, so after passing on one for IsValid it raises MissingFields too, and no setter that announces IsValid needs a second call. That nested notification sets the dirty flag again, which is harmless because the IsValid one has just set it. Location is the gap: its setter announces only itself although IsValid reads _inventoryLocation. Going from null to "Yard" on an otherwise complete item makes it valid without telling anyone. I give that setter the callback that raises IsValid, so listeners receive two extra notifications, IsValid and MissingFields, when the location really changes. The compartment popup writes Location on the item, so this path is in use.

A test should cover each condition alone, with its flag on and off, and check both the names returned and that IsValid agrees with them. It should also pin the empty-string location as valid, and check that changing Location raises IsValid followed by MissingFields, while assigning IsDirty raises neither.

@@ -59,6 +59,11 @@
 				_isDirty = true;
 			}
 			base.OnPropertyChanged (args);
+			// MissingFields changes together with IsValid, so it is announced here once
+			// instead of in every setter that raises IsValid.
+			if (args.PropertyName.Equals ("IsValid")) {
+				RaisePropertyChanged ("MissingFields");
+			}
 		}
 
 		/// <summary>
@@ -111,7 +116,7 @@
 		/// </summary>
 		public string Location {
 			get => _inventoryLocation;
-			set => SetProperty (ref _inventoryLocation, value);
+			set => SetProperty (ref _inventoryLocation, value, () => RaisePropertyChanged ("IsValid"));
 		}
 
 		/// <summary>
@@ -222,11 +227,19 @@
 		/// <summary>
 		/// True if the information provided by the user is valid, false otherwise.
 		/// </summary>
-		public bool IsValid => (((requireBol && !string.IsNullOrEmpty (_bol))
-			|| !requireBol)
-			&& ((requireCompartment && !string.IsNullOrEmpty (_compartment))
-			|| !requireCompartment)
-			&& ((isTransport && NetQuantity != null)
-			|| !isTransport)) && GrossQuantity != null && _inventoryLocation != null;
+		public bool IsValid => MissingFields.Length == 0;
+
+		/// <summary>
+		/// The names of the properties that still need a value before this load is valid.
+		/// Empty when nothing is missing. The BOL number, compartment and net quantity are
+		/// only listed when this load requires them.
+		/// </summary>
+		public string[] MissingFields => new[] {
+			requireBol && string.IsNullOrEmpty (_bol) ? nameof (BOLNumber) : null,
+			requireCompartment && string.IsNullOrEmpty (_compartment) ? nameof (Compartment) : null,
+			isTransport && NetQuantity == null ? nameof (NetQuantity) : null,
+			GrossQuantity == null ? nameof (GrossQuantity) : null,
+			_inventoryLocation == null ? nameof (Location) : null
+		}.Where (name => name != null).ToArray ();
 	}
 }
